The write operations for consumption-type categories and consumption types send whatever they receive straight to the repositories. A blank title is stored as is. A consumption type can be created or moved under a category id that does not exist. Updating or deleting an unknown id only returns the generic "cannot … right now" message, which hides what actually went wrong. Writes should reject blank titles and unknown ids before touching data. Unknown ids should get the same not-found wording the get methods already use, so API clients can tell bad input apart from a failed write.

The eight public methods fall into two groups. The four reads and writes for categories go through `_repositoryCategoryConsumpType`, and the four for consumption types go through `_repositoryConsumpType`. Each write copies fields from the request into a repository call, and a `false` result becomes `ApiResponseFail` with a fixed Vietnamese sentence. The comments say so outright: Title and IdCity are "passed on without any checks", the delete id "goes to the repository unchecked", and `IdCategoryConsumpType` "goes through unchecked". The service itself validates nothing. The gets differ: a null DTO becomes a specific failure, "Not found category consump type by  id: " followed by the id.

This leaves three gaps in what the service promises. First, a title of `""` or `"   "` reaches `CreateCategoryConsumpType`, `UpdateCategoryConsumpType`, `CreateConsumpType` or `UpdateConsumpType`. Unless the repository or database refuses it, which I have not confirmed and probably cannot assume, the result is a record whose name looks empty in every list. Second, `CreateConsumpType` and `UpdateConsumpType` can point a consumption type at a category id that matches nothing. Third, when update or delete is given an id that does not exist, the caller learns nothing specific. At best it gets "Không thể xóa loại tiêu thụ ngay lúc này", which reads like a transient server problem. If the repository throws instead, it gets a raw exception message.

The service already has everything it needs to close these gaps. `GetCategoryConsumpType(string)` and `GetConsumpType(string)` on the two repositories are called here, and a null result is documented as the only not-found signal. So the existence checks can reuse exactly those reads, and I need nothing new from the repository layer. I add two private helpers, `FindMissingCategoryConsumpType` and `FindMissingConsumpType`. Each returns the not-found message, or null when the record exists. I also add `ValidateTitle`, which returns a failure message for a null, empty or whitespace-only title. Returning a message rather than a bool lets every write method follow the same short shape: compute the error, and if it is not null, return `ApiResponse<string>.ApiResponseFail(error)`. That is the single-argument overload the get methods already use.

The not-found text in the helpers is the same as in the get methods, including the double space before "id". That lets a client recognise "this id does not exist" the same way whether it asked for a read or a write. I thought about changing the get methods to call the helpers for the message. They need the DTO itself to map it, though, so they would still do their own read, and only the string would be shared. That is too little to justify touching them.

I considered two other places for the validation. One is the repositories. They return bare bools, so any reason they found would be flattened into the fixed "cannot … right now" text on the way up, and the caller gains nothing. The other is the request classes, through attributes. That only helps if every entry point runs model validation. At least one caller builds requests by hand and calls the service directly, the test fixture that seeds data with `new CreateCategoryConsumpTypeRequest { Title = "Ăn uống", IdCity = "ho-chi-minh" }`, so checks in the service are the ones that always run.

For the order of checks, the create methods test the title first because it costs nothing. `CreateConsumpType` then checks that the category exists. The update methods check first that the record named by `Id` exists, since a missing target is the more basic problem, then the title, then the category for consumption types. The delete methods only check existence. Each check returns at once, so the caller sees the first problem, not a list. That matches how the methods already return a single message.

I deliberately do not trim the title before passing it on. Trimming would change what gets stored for titles that are accepted today, and the goal is only to refuse titles with no visible characters. IdCity also stays unchecked. There is no city lookup in reach of this service, and checking it only for being blank would not tell the caller whether the city is real. I update the comment in `CreateCategoryConsumpType` so it still says IdCity goes through unchecked, and no longer claims the title does.

Here is one example under the current code. `CreateConsumpType` with `Title = "Cà phê"` and `IdCategoryConsumpType = "abc"`, where no category has id "abc", goes straight to `_repositoryConsumpType.CreateConsumpType("Cà phê", "abc")`. Depending on the repository, that probably either returns false, giving "Không thể tạo loại tiêu thụ ngay lúc này", or hits a foreign-key exception that the catch block logs and returns as `ex.Message` twice. With the change, the same call returns `ApiResponseFail("Not found category consump type by  id: abc")`, and the repository write is never attempted.

A second example is `CreateCategoryConsumpType` with `Title = "   "` and `IdCity = "ho-chi-minh"`. Today it most likely succeeds with "Tạo thành công" and stores a blank-looking category. With the change, it returns a failure with "Tiêu đề không được để trống", and nothing is written. `DeleteConsumpType("missing")` currently returns the fixed "Không thể xóa loại tiêu thụ ngay lúc này" if the repository answers false. With the change, it returns "Not found consump type by  id: missing".

The existing seeding must keep working. The fixture creates a category with the title "Ăn uống" and then consumption types with `IdCategoryConsumpType = Db.CategoryConsumpTypes.First().Id`, an id read back from the database. The title is not blank and the category exists, so both pass the new checks and the repository calls behave as before. The ids are handed to the helpers as strings. The delete signature and the get methods already use `string` ids, and the request `Id` and `IdCategoryConsumpType` properties are probably strings too, though the compiler will confirm that.

The existence checks add one extra read before each delete, category update and consumption-type create, and two before each consumption-type update. These reads run inside the existing `try`, so if a lookup throws, for example on a null id that the repository does not tolerate, the catch block still logs and returns the message as before. The check and the write do not form a transaction. A record deleted between the two is still caught by the repository returning false and the fixed message, so the old path remains as a fallback, and the comment in `DeleteConsumpType` now says so.

Tests should cover each new refusal. Create and update with an empty or whitespace title fail with the title message, and the record count stays unchanged. `CreateConsumpType` and `UpdateConsumpType` with an unknown category id fail with the category not-found text. Update and delete of an unknown id fail with the matching not-found text. Every valid call made today, including the fixture's seeding, still returns "Tạo thành công", "Cập nhật thành công" or "Xóa thành công".

@@ -50,13 +50,48 @@
         _repositoryConsumpType = repositoryConsumpType;
     }
 
+    /// <summary>
+    /// Returns the failure message for a title that is null, empty or only whitespace, or null when
+    /// the title can be handed to a repository.
+    /// </summary>
+    private static string ValidateTitle(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return "Tiêu đề không được để trống";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the category through the same repository call the get method uses and returns a
+    /// not-found message worded like the get method's, or null when the category exists.
+    /// </summary>
+    private string FindMissingCategoryConsumpType(string idCategoryConsumpType)
+    {
+        if (_repositoryCategoryConsumpType.GetCategoryConsumpType(idCategoryConsumpType) == null)
+            return "Not found category consump type by  id: " + idCategoryConsumpType;
+        return null;
+    }
+
+    /// <summary>
+    /// Same as FindMissingCategoryConsumpType, for consumption types.
+    /// </summary>
+    private string FindMissingConsumpType(string idConsumpType)
+    {
+        if (_repositoryConsumpType.GetConsumpType(idConsumpType) == null)
+            return "Not found consump type by  id: " + idConsumpType;
+        return null;
+    }
+
     public async Task<ApiResponse<string>> CreateCategoryConsumpType(
         CreateCategoryConsumpTypeRequest createCategoryConsumpTypeRequest)
     {
         try
         {
-            // The repository reports success as true; Title and IdCity are passed on without any
-            // checks in this method.
+            // A blank title is rejected before the repository is called; IdCity is still passed
+            // on without any check in this method, and the repository reports success as true.
+            var titleError = ValidateTitle(createCategoryConsumpTypeRequest.Title);
+            if (titleError != null)
+                return ApiResponse<string>.ApiResponseFail(titleError);
             if (!_repositoryCategoryConsumpType.CreateCategoryConsumpType(createCategoryConsumpTypeRequest.Title,
                     createCategoryConsumpTypeRequest.IdCity))
                 return ApiResponse<string>.ApiResponseFail("Không thể tạo phân loại loại tiêu thụ ngay lúc này");
@@ -77,8 +112,11 @@
     {
         try
         {
-            // The id goes to the repository unchecked, and a false result becomes a failure with a
-            // fixed message.
+            // An id that matches no category gets the same not-found text as the get method; a
+            // false result from the repository still becomes a failure with a fixed message.
+            var missingCategory = FindMissingCategoryConsumpType(idCategoryConsumpType);
+            if (missingCategory != null)
+                return ApiResponse<string>.ApiResponseFail(missingCategory);
             if (!_repositoryCategoryConsumpType.DeleteCategoryConsumpType(idCategoryConsumpType))
                 return ApiResponse<string>.ApiResponseFail("Không thể xóa phân loại loại tiêu thụ ngay lúc này");
             return ApiResponse<string>.ApiResponseSuccess("Xóa thành công");
@@ -96,7 +134,14 @@
     {
         try
         {
-            // Id selects the record, while Title and IdCity are passed together as its new values.
+            // Id must name an existing category and Title must not be blank; Title and IdCity are
+            // then passed together as the record's new values.
+            var missingCategory = FindMissingCategoryConsumpType(updateCategoryConsumpTypeRequest.Id);
+            if (missingCategory != null)
+                return ApiResponse<string>.ApiResponseFail(missingCategory);
+            var titleError = ValidateTitle(updateCategoryConsumpTypeRequest.Title);
+            if (titleError != null)
+                return ApiResponse<string>.ApiResponseFail(titleError);
             if (!_repositoryCategoryConsumpType.UpdateCategoryConsumpType(updateCategoryConsumpTypeRequest.Id,
                     updateCategoryConsumpTypeRequest.Title, updateCategoryConsumpTypeRequest.IdCity))
                 return ApiResponse<string>.ApiResponseFail("Không thể cập nhật phân loại loại tiêu thụ ngay lúc này");
@@ -155,8 +200,14 @@
     {
         try
         {
-            // IdCategoryConsumpType links the new consumption type to its category and goes
-            // through unchecked.
+            // The title must not be blank, and IdCategoryConsumpType must name an existing
+            // category before the new consumption type is linked to it.
+            var titleError = ValidateTitle(createConsumpTypeRequest.Title);
+            if (titleError != null)
+                return ApiResponse<string>.ApiResponseFail(titleError);
+            var missingCategory = FindMissingCategoryConsumpType(createConsumpTypeRequest.IdCategoryConsumpType);
+            if (missingCategory != null)
+                return ApiResponse<string>.ApiResponseFail(missingCategory);
             if (!_repositoryConsumpType.CreateConsumpType(createConsumpTypeRequest.Title,
                     createConsumpTypeRequest.IdCategoryConsumpType))
                 return ApiResponse<string>.ApiResponseFail("Không thể tạo loại tiêu thụ ngay lúc này");
@@ -174,8 +225,11 @@
     {
         try
         {
-            // As with category deletion, any false result gets the same fixed failure message,
-            // whatever the cause.
+            // As with category deletion, an unknown id is reported as not found, and any false
+            // result from the repository gets the same fixed failure message, whatever the cause.
+            var missingConsumpType = FindMissingConsumpType(idConsumpType);
+            if (missingConsumpType != null)
+                return ApiResponse<string>.ApiResponseFail(missingConsumpType);
             if (!_repositoryConsumpType.DeleteConsumpType(idConsumpType))
                 return ApiResponse<string>.ApiResponseFail("Không thể xóa loại tiêu thụ ngay lúc này");
             return ApiResponse<string>.ApiResponseSuccess("Xóa thành công");
@@ -192,8 +246,18 @@
     {
         try
         {
-            // Id selects the record, while Title and IdCategoryConsumpType are passed together as
-            // its new values.
+            // Id must name an existing consumption type, Title must not be blank and
+            // IdCategoryConsumpType must name an existing category; Title and
+            // IdCategoryConsumpType are then passed together as the record's new values.
+            var missingConsumpType = FindMissingConsumpType(updateConsumpTypeRequest.Id);
+            if (missingConsumpType != null)
+                return ApiResponse<string>.ApiResponseFail(missingConsumpType);
+            var titleError = ValidateTitle(updateConsumpTypeRequest.Title);
+            if (titleError != null)
+                return ApiResponse<string>.ApiResponseFail(titleError);
+            var missingCategory = FindMissingCategoryConsumpType(updateConsumpTypeRequest.IdCategoryConsumpType);
+            if (missingCategory != null)
+                return ApiResponse<string>.ApiResponseFail(missingCategory);
             if (!_repositoryConsumpType.UpdateConsumpType(updateConsumpTypeRequest.Id, updateConsumpTypeRequest.Title,
                     updateConsumpTypeRequest.IdCategoryConsumpType))
                 return ApiResponse<string>.ApiResponseFail("Không thể cập nhật loại tiêu thụ ngay lúc này");
